Every time the chart is asked for its menu options, it creates new callback objects for "review chart" and "return chart", although these never differ for a given chart. Options can be requested very often while a player interacts with objects, so this feeds the garbage collector for nothing. Repeated requests on one chart should stop creating those callbacks, with the same options offered under the same conditions.

getMenuOptions takes the dictionary from base.getMenuOptions(fetchAll) and adds "review chart" with the method group reviewchart, then "return chart" with returnchart when isTaken is true. Passing an instance method where a Func<InteractiveObject, string> is expected makes the compiler emit a new delegate at that point on every call. The delegate holds only the chart and the method, so each one equals the one before it. The method is probably called whenever the interaction UI needs to know what an object offers, possibly many times while the player stays near it; how often still has to be checked in the callers. In Unity such short-lived garbage eventually turns into collection pauses.

I want each chart to keep its own two delegates and hand the same ones out again. A field initializer cannot refer to an instance method, so they have to be built later. Awake is the obvious Unity place, but TakeableObject or something above it may well have its own Awake, and declaring another here could hide it. It would also leave the options unset if someone asks before Awake has run. Building each delegate on first use avoids both problems and costs a null check afterwards. Two small private properties hold that logic, so getMenuOptions keeps its present shape.

Going further and keeping the whole dictionary is tempting but wrong. Its content depends on fetchAll, on isTaken and on whatever the base class contributes, and a caller may alter the dictionary it receives. The base presumably returns a fresh one each time, since adding "review chart" twice to the same dictionary would throw. I leave that allocation alone and remove only the part that is constant per chart.

Take a chart that is not held and is asked twice. Today that creates two separate delegates for "review chart"; afterwards the first call creates one and the second reuses it, and "return chart" is absent both times. For a held chart asked twice, today's count is four delegates, and it becomes two. If the chart is put back between calls, the isTaken check still runs each time, so the return option disappears as it does now, while its delegate simply waits for the next pickup.

The delegates must not be static, because each one is bound to its chart, and sharing them would make one chart act for another. Unity does not serialize private delegate fields, so an instantiated copy starts with them null and builds its own. The include flags and npc are not captured, since a delegate refers to the chart object itself and any later change to them is still seen. A test should pin down that the keys and their order match for held and unheld charts, that two calls on one chart yield the same delegate reference, and that two charts yield delegates with different targets.

@@ -22,14 +22,44 @@
         public bool includeConditions = true;
         public bool includeObservations = true;
 
+        // The menu callbacks never change for a given chart, so each is created on first use and
+        // then reused, instead of being allocated on every getMenuOptions call. They are bound to
+        // this chart and must not be shared between charts.
+        private Func<InteractiveObject, string> reviewChartOption;
+        private Func<InteractiveObject, string> returnChartOption;
+
+        private Func<InteractiveObject, string> ReviewChartOption
+        {
+            get
+            {
+                if (reviewChartOption == null)
+                {
+                    reviewChartOption = reviewchart;
+                }
+                return reviewChartOption;
+            }
+        }
+
+        private Func<InteractiveObject, string> ReturnChartOption
+        {
+            get
+            {
+                if (returnChartOption == null)
+                {
+                    returnChartOption = returnchart;
+                }
+                return returnChartOption;
+            }
+        }
+
         public override Dictionary<string, Func<InteractiveObject, string>> getMenuOptions(bool fetchAll = false)
         {
             Dictionary<string, Func<InteractiveObject, string>> tempDict = base.getMenuOptions(fetchAll);
-            tempDict.Add("review chart", reviewchart);
+            tempDict.Add("review chart", ReviewChartOption);
             // Return is offered only while the chart is held.
             if (isTaken == true)
             {
-                tempDict.Add("return chart", returnchart);
+                tempDict.Add("return chart", ReturnChartOption);
             }
             return tempDict;
         }
